The user dialog masks both the password and the confirmation box, with no way to see what was typed. A mistyped password then surfaces only as the "passwords do not match" error. Add an option to show the typed password in both boxes. It should be off by default.

Today the constructor sets UseSystemPasswordChar to true on both m_password and m_confirmPassword, and nothing ever changes it. Accept compares Password with m_confirmPassword.Text. When the two differ, the user sees "The passwords do not match." and cannot tell which box holds the typo. The only way out is to clear both boxes and type again. The masking is the right default, but the dialog gives no way to check what was entered.

I want a "Show" check box that turns the masking off for both boxes together. A new control fits the form's existing pattern: a private readonly field, a Name for the UI tests, and fixed Bounds set in the constructor. I considered showing only the first box and dropping the confirmation while it is visible. That would change what Accept checks, so I leave validation alone. The check box only flips UseSystemPasswordChar, which changes how the text is drawn and not the Text itself. Password, UserName and SelectedRoles therefore return exactly what they return now. The add and change paths in GenericXMLUserManagerForm, which read form.Password and test its length, are unaffected.

For layout, the three fields step down by 48 from 12, so the confirm field sits at y 126 and x 16 to 216. OK is at (240, 30) and Cancel at (240, 70), so the right-hand column is empty from about y 110 down. I place the check box at (240, 126, 88, 21), beside the confirm box. Its right edge is 328, inside the 344 client width, and its bottom is 147, above the roles label at 156. The client height and the layout comment stay correct. The box starts unchecked, so the dialog opens masked as before. It joins the same Controls.AddRange call after m_error, so it comes after the roles list in tab order.

As an example, typing "secret" in the password box and "secrt" in the confirm box shows two rows of dots today. With the box ticked, both texts appear in plain view and the typo is visible. Pressing OK still shows the mismatch error until the texts are equal. A test should find "showPassword", tick it, and check that both text boxes have UseSystemPasswordChar false. Unticking it should set both back to true, and Password should return the typed text in either state.

@@ -22,6 +22,7 @@
 		private readonly TextBox m_password = new TextBox();
 		private readonly TextBox m_confirmPassword = new TextBox();
 		private readonly CheckedListBox m_roles = new CheckedListBox();
+		private readonly CheckBox m_showPassword = new CheckBox();
 		private readonly Label m_error = new Label();
 		private readonly bool m_isNew;
 
@@ -69,6 +70,17 @@
 			m_error.ForeColor = Color.Red;
 			m_error.Bounds = new Rectangle(16, top + 88, 312, 16);
 
+			// Sits beside the confirm field. Only the masking changes, never the typed text, so
+			// Password and Accept behave the same whichever state it is in.
+			m_showPassword.Name = "showPassword";
+			m_showPassword.Text = "Show";
+			m_showPassword.Bounds = new Rectangle(240, 126, 88, 21);
+			m_showPassword.CheckedChanged += (sender, e) =>
+			{
+				m_password.UseSystemPasswordChar = !m_showPassword.Checked;
+				m_confirmPassword.UseSystemPasswordChar = !m_showPassword.Checked;
+			};
+
 			Button okButton = new Button();
 			okButton.Name = "okButton";
 			okButton.Text = "OK";
@@ -78,7 +90,7 @@
 			closeButton.DialogResult = DialogResult.Cancel;
 			closeButton.Location = new Point(240, 70);
 
-			Controls.AddRange(new Control[] { rolesLabel, m_roles, m_error, okButton });
+			Controls.AddRange(new Control[] { rolesLabel, m_roles, m_error, m_showPassword, okButton });
 			AcceptButton = okButton;
 			CancelButton = closeButton;
 			ClientSize = new Size(344, top + 112);
